When a helper outline is selected together with its body path, the composite reading only works if the body is a single segment. A body drawn as one polyline or polycurve, such as a line running into an arc, is split into segments before reading. None of those segments reaches both end lines on its own, so the composite reading finds nothing and the selection usually fails.

The composite reading should also accept a body that is one multi-segment object whose segments join into a single open curve. Readings that succeed today should keep the same result.

TryComposite gathers the selection into pieces, one per segment that CurveSegments.Exact returns. Each piece remembers its source object id. The reading then tries every open piece alone as the rail. For one rail it looks for linear helpers that touch the rail's start and end. It checks that the helpers at each end lie on one line and that the two ends use different lines. A flood fill must then reach every other piece from those two end lines. Only after that does TrySetLimits get a candidate. The comment above the loop states the gap itself: a body made of several segments cannot be found by this route.

The gap matters because pieces come from segments, not objects. If the user draws the body as one polycurve, say a line from (0,0) to (5,0) that continues into an arc, it becomes two pieces. When the line segment is the rail, its end sits at the joint (5,0), where no linear helper passes. The end array is empty and that reading is skipped. When the arc segment is the rail, its start sits at the same joint and fails the same way. The outline's own segments are tried as rails too, and as before TrySetLimits decides them, probably by rejecting them. So the composite route returns false for a drawing that a user would consider a normal path with a helper outline. TryRead's pairwise route is built around exactly two end lines, so it does not help once the outline has more segments.

I want the composite route to also try, as the rail, the joined segments of one source object. A Piece already carries Source, so grouping pieces by source gives each object's segments directly. Curve.JoinCurves with the connection gap already turns a body into one curve in the pairwise route. I reuse that route's orientation step as well. When the joined curve's tangent opposes the first segment's tangent at that segment's midpoint, I reverse it, so the rail keeps the direction the user drew the object in.

I do not want the new reading to change any result that works today. I therefore run it only when the per-segment loop produced no candidate at all. If some single segment qualifies, the outcome is what it was, including the ambiguity exception when several do. Mixing both kinds of rail into one candidate list would be riskier. A selection that reads cleanly today could then hit the "多种角色解释" exception only because a grouped reading also passed TrySetLimits. Giving single-segment readings priority avoids that.

I also leave alone the case where the other objects supply fewer than three pieces. With only two pieces outside the body, those two are bare end lines. TryRead's pairwise route already handles that case by joining the non-helper pieces and requiring a rail end to land on a helper's interior. If TryComposite took it over, the interior check would be lost and some readings the pairwise route rejects might now succeed. So a group is skipped unless its helpers number at least three.

The rail test has to run the same way for a segment and for a joined object. I move it into one private method. It takes the rail, the body sources and the helper pieces, and returns the limited candidate or null. The per-segment loop shrinks to a closed-curve check and one call with the segment's source. The grouped loop calls the same method with the group key as the only body source. All other pieces count as helpers, so every helper source still goes to TrySetLimits and the whole outline stays tied to the limits. The method still uses a tenth of the model tolerance for IsLinear, the model tolerance for TouchesEnd, and connection for Near, exactly as before.

In the grouped loop, a group qualifies only if it has at least two pieces and none of them is closed. One-piece groups are already covered by the per-segment loop. A closed segment cannot be part of an open rail. The loop builds the helper array from pieces whose Source differs from the group key, so sibling segments of the body never count as helpers for it. Then it joins the group. Unless exactly one open curve comes back, it moves on.

Disposal follows the pairwise route's pattern. The joined curves are disposed in a finally around the attempt, so they are released even when the group is skipped. The pairwise route disposes its joined rail right after building a candidate from it, so the LpswPathSelection constructor probably keeps its own copy and this is safe here too. Candidates that TrySetLimits rejects are disposed inside the shared method, as before. Accepted ones go into the candidates list, whose existing finally disposes anything not handed to the caller.

The ambiguity rule still applies after both loops. If two different multi-segment objects each qualify as the joined rail, the count exceeds one and the same exception is thrown. Before, such a selection returned false and TryRead went on to its other readings. This only happens when each object's joined segments and the other pieces both form a complete outline against the other object. I accept that as a genuine ambiguity rather than a regression.

Back to the example, with a helper outline drawn as one three-segment polyline whose first and last segments are the end lines. Under the present code, the line and arc pieces fail as rails for lack of an end line at the joint. The result is false unless TrySetLimits accepts an outline segment as the rail. Under the new lines, if that fallback still leaves no candidate, the body object's two pieces join into one open curve from (0,0) to the arc's far end. Its start touches one end line and its end touches the other, which is not the same line. The flood fill reaches all three outline pieces from the end lines. The candidate then goes to TrySetLimits with the body object's id as its only source.

A second case shows what stays put. Take a single-line body plus a three-piece outline. That selection is handled by the per-segment loop exactly as now, because a candidate appears there and the grouped loop never runs. A body polyline plus only two free end lines gives four pieces. The composite route falls back to the grouped loop, finds only two helpers and skips. TryRead's pairwise route then reads the selection as before.

The file header, TryComposite's summary and the loop comment all say the rail is one open segment. I update them to describe the fallback to a joined multi-segment object. The error text and the 4 and 128 piece bounds stay as they are.

Tests should cover four cases. First, a polycurve body with a three-segment outline succeeds through TryComposite, with only the body object as the rail source. Second, a single-segment body keeps its current result and sources. Third, a polyline body with two bare end lines still goes to the pairwise route. Fourth, two multi-segment objects that could each serve as the rail raise the ambiguity exception.

@@ -1,7 +1,8 @@
 /*
  * Reads a selection of curves as one open body path plus linear helper curves that mark where it
  * ends, and produces a single LpswPathSelection. TryRead first tries TryComposite, which takes one
- * open segment as the rail and treats every other segment as a connected helper outline. Failing
+ * open segment as the rail, or else one multi-segment object joined into an open rail, and treats
+ * every other segment as a connected helper outline. Failing
  * that, TryRead handles a two-curve selection, or joins the non-helper segments into a rail
  * between a pair of non-collinear lines. Every route splits curves with CurveSegments.Exact and
  * accepts only a single unambiguous candidate. It disposes the segments and rejected candidates,
@@ -150,9 +151,10 @@
         }
 
         /// <summary>
-        /// Handles four or more segments where one open segment is the body and all the others form
-        /// one connected helper outline whose lines touch the body's ends; it throws instead of
-        /// returning false when several segments qualify.
+        /// Handles four or more segments where one open segment, or failing that one source object's
+        /// segments joined into one open curve, is the body and all the others form one connected
+        /// helper outline whose lines touch the body's ends; it throws instead of returning false
+        /// when several rails qualify.
         /// </summary>
         private static bool TryComposite(RhinoDoc doc, ObjRef[] references, HashSet<Guid> excluded, out LpswPathSelection result)
         {
@@ -173,53 +175,47 @@
                 // with helpers.
                 try { if (whole != null && whole.Length == 1 && whole[0].IsClosed) return false; }
                 finally { if (whole != null) foreach (var item in whole) item.Dispose(); }
-                // Each open segment is tried alone as the rail, so a body made of several segments
-                // cannot be found by this route.
+                // Each open segment is first tried alone as the rail, with every other segment as
+                // the helper outline.
                 foreach (var body in pieces)
                 {
-                    var rail = body.Curve;
-                    if (rail.IsClosed)
+                    if (body.Curve.IsClosed)
                         continue;
-                    var helpers = pieces.Where(p => !ReferenceEquals(p, body)).ToArray();
-                    var linear = helpers.Where(p => p.Curve.IsLinear(tolerance * 0.1)).ToArray();
-                    var start = linear.Where(p => EndLimitFinder.TouchesEnd(p.Curve, rail.PointAtStart, tolerance)).ToArray();
-                    var end = linear.Where(p => EndLimitFinder.TouchesEnd(p.Curve, rail.PointAtEnd, tolerance)).ToArray();
-                    // All linear helpers touching one end must lie on one line, and the two ends
-                    // need different lines. For example, a start touching two collinear pieces and
-                    // an end touching one other line passes.
-                    if (start.Length == 0 || end.Length == 0 || start.Any(p => !EndLimitFinder.SameLine(p.Curve, start[0].Curve, tolerance)) || end.Any(p => !EndLimitFinder.SameLine(p.Curve, end[0].Curve, tolerance))
-                        || EndLimitFinder.SameLine(start[0].Curve, end[0].Curve, tolerance))
-                        continue;
-                    // Near tests whether point lies within connection of the closest point on c.
-                    Func<Curve, Point3d, bool> Near = (c, point) => { double t; return c.ClosestPoint(point, out t) && c.PointAt(t).DistanceTo(point) <= connection; };
-                    // Flood fill: starting from the two end lines, each pass absorbs any helper
-                    // whose endpoint is near a chain curve, or that passes near a chain curve's
-                    // endpoint, until a pass adds nothing.
-                    var chain = new List<Curve> { start[0].Curve, end[0].Curve };
-                    var remaining = helpers.Select(p => p.Curve).ToList();
-                    bool moved = true;
-                    while (moved)
-                    {
-                        moved = false;
-                        foreach (var span in remaining.ToArray())
-                            if (chain.Any(c => Near(c, span.PointAtStart) || Near(c, span.PointAtEnd) || Near(span, c.PointAtStart) || Near(span, c.PointAtEnd)))
-                            {
-                                chain.Add(span); remaining.Remove(span); moved = true;
-                            }
-                    }
-                    // A helper that is never reached is disconnected from the end lines, so this
-                    // rail is rejected; the end lines themselves are in remaining but are absorbed
-                    // at once.
-                    if (remaining.Count != 0)
-                        continue;
-                    var candidate = new LpswPathSelection(doc, rail, new[] { body.Source }, new HashSet<Guid>(excluded));
-                    // All other segments' sources go to TrySetLimits, so the whole helper outline
-                    // is tied to the limits, not just the two end lines.
-                    if (candidate.TrySetLimits(start[0].Curve, end[0].Curve, helpers.Select(p => p.Source), out _, true))
+                    var candidate = TryCompositeRail(doc, body.Curve, new[] { body.Source }, pieces.Where(p => !ReferenceEquals(p, body)).ToArray(), excluded, tolerance, connection);
+                    if (candidate != null)
                         candidates.Add(candidate);
-                    else
-                        candidate.Dispose();
-                }
+                }
+                // Only when no single segment qualifies, each source object that split into
+                // several open segments is joined and tried as the rail, with the pieces of all
+                // other objects as the helper outline; single-segment readings keep priority.
+                if (candidates.Count == 0)
+                    foreach (var group in pieces.GroupBy(p => p.Source))
+                    {
+                        var own = group.ToArray();
+                        if (own.Length < 2 || own.Any(p => p.Curve.IsClosed))
+                            continue;
+                        // Two bare end lines are left to TryRead's pairwise reading, which also
+                        // requires a rail end on a helper's interior.
+                        var helpers = pieces.Where(p => p.Source != group.Key).ToArray();
+                        if (helpers.Length < 3)
+                            continue;
+                        var joined = Curve.JoinCurves(own.Select(p => p.Curve), connection);
+                        if (joined == null)
+                            continue;
+                        try
+                        {
+                            if (joined.Length != 1 || joined[0].IsClosed)
+                                continue;
+                            // The joined rail keeps the direction of the object's first segment,
+                            // as in the pairwise reading.
+                            var rail = joined[0]; if (rail.ClosestPoint(own[0].Curve.PointAt(own[0].Curve.Domain.Mid), out double mid) && rail.TangentAt(mid) * own[0].Curve.TangentAt(own[0].Curve.Domain.Mid) < 0.0)
+                                rail.Reverse();
+                            var candidate = TryCompositeRail(doc, rail, new[] { group.Key }, helpers, excluded, tolerance, connection);
+                            if (candidate != null)
+                                candidates.Add(candidate);
+                        }
+                        finally { foreach (var item in joined) item.Dispose(); }
+                    }
                 // Several qualifying rails make the roles ambiguous, and the error asks the user
                 // to select only the complete body path; returning false instead would let TryRead
                 // try its other readings.
@@ -239,6 +235,52 @@
         }
 
         /// <summary>
+        /// Tests one open rail against the helper pieces for TryComposite: linear helpers must touch
+        /// both rail ends on two different lines and every helper must connect to those end lines.
+        /// Returns the limited candidate, or null when the rail does not qualify.
+        /// </summary>
+        private static LpswPathSelection TryCompositeRail(RhinoDoc doc, Curve rail, IEnumerable<Guid> sources, Piece[] helpers, HashSet<Guid> excluded, double tolerance, double connection)
+        {
+            var linear = helpers.Where(p => p.Curve.IsLinear(tolerance * 0.1)).ToArray();
+            var start = linear.Where(p => EndLimitFinder.TouchesEnd(p.Curve, rail.PointAtStart, tolerance)).ToArray();
+            var end = linear.Where(p => EndLimitFinder.TouchesEnd(p.Curve, rail.PointAtEnd, tolerance)).ToArray();
+            // All linear helpers touching one end must lie on one line, and the two ends need
+            // different lines. For example, a start touching two collinear pieces and an end
+            // touching one other line passes.
+            if (start.Length == 0 || end.Length == 0 || start.Any(p => !EndLimitFinder.SameLine(p.Curve, start[0].Curve, tolerance)) || end.Any(p => !EndLimitFinder.SameLine(p.Curve, end[0].Curve, tolerance))
+                || EndLimitFinder.SameLine(start[0].Curve, end[0].Curve, tolerance))
+                return null;
+            // Near tests whether point lies within connection of the closest point on c.
+            Func<Curve, Point3d, bool> Near = (c, point) => { double t; return c.ClosestPoint(point, out t) && c.PointAt(t).DistanceTo(point) <= connection; };
+            // Flood fill: starting from the two end lines, each pass absorbs any helper whose
+            // endpoint is near a chain curve, or that passes near a chain curve's endpoint, until a
+            // pass adds nothing.
+            var chain = new List<Curve> { start[0].Curve, end[0].Curve };
+            var remaining = helpers.Select(p => p.Curve).ToList();
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (var span in remaining.ToArray())
+                    if (chain.Any(c => Near(c, span.PointAtStart) || Near(c, span.PointAtEnd) || Near(span, c.PointAtStart) || Near(span, c.PointAtEnd)))
+                    {
+                        chain.Add(span); remaining.Remove(span); moved = true;
+                    }
+            }
+            // A helper that is never reached is disconnected from the end lines, so this rail is
+            // rejected; the end lines themselves are in remaining but are absorbed at once.
+            if (remaining.Count != 0)
+                return null;
+            var candidate = new LpswPathSelection(doc, rail, sources, new HashSet<Guid>(excluded));
+            // All helper sources go to TrySetLimits, so the whole helper outline is tied to the
+            // limits, not just the two end lines; a rejected candidate is disposed at once.
+            if (candidate.TrySetLimits(start[0].Curve, end[0].Curve, helpers.Select(p => p.Source), out _, true))
+                return candidate;
+            candidate.Dispose();
+            return null;
+        }
+
+        /// <summary>
         /// Pairs one segment curve with the id of its source object; several pieces share a Source
         /// when an object splits into segments.
         /// </summary>
